The moniker resolver works out which serializer belongs to a class in two separate methods, each with its own copy of the disposal and missing-directory checks. The copies can drift apart, so that a class counts as monikerizable yet gets no name. Keep that lookup rule in one place, with results unchanged.

CanBeMonikerized and CalculateQualifiedName answer two halves of one question: does this class have monikers, and what is the moniker of this element. Both start by testing IsDisposed, a null directory and a null argument, then call GetSerializer with a domain class id, then test the result for null. Nothing ties the two copies together, so tightening one and forgetting the other would leave the resolver inconsistent.

I want one private method, FindSerializer, that takes a DomainClassInfo and returns null whenever no serializer can be had. CanBeMonikerized then reduces to whether there is a serializer with a non-empty MonikerTagName. I choose DomainClassInfo as the parameter because one caller already holds it and the other gets it from GetDomainClass. A helper covering only the guard would be smaller, but it would leave the lookup itself written twice.

The delicate point is CalculateQualifiedName. Today it never calls GetDomainClass on the element once the resolver is disposed, and that call may well fail against a store that is being torn down. So I keep the IsDisposed and null element tests ahead of it, even though the helper tests disposal again for the other caller. With a null directory on a live resolver, GetDomainClass now runs first, but the result is still an empty string. If GetDomainClass ever returned null, the present code would throw and the new code would return an empty string; I expect that never happens in practice.

For a class whose serializer has the MonikerTagName "fooMoniker", CanBeMonikerized gives true before and after; for a class without a serializer it gives false and CalculateQualifiedName gives an empty string, both before and after. A name computed by the serializer is still passed through as it is, even if null. Tests should pin those cases, plus a disposed resolver and null arguments for both methods.

@@ -53,14 +53,19 @@
 		/// <returns>true if the class can be qualified.</returns>
 		protected override bool CanBeMonikerized(DomainClassInfo domainClassInfo)
 		{
-			// After disposal or without a directory, no class is treated as monikerizable, rather
-			// than throwing.
+			DomainClassXmlSerializer serializer = this.FindSerializer(domainClassInfo);
+			return serializer != null && !string.IsNullOrEmpty(serializer.MonikerTagName);
+		}
+
+		/// <summary>
+		/// Finds the serializer of a class, or returns null if there is none.
+		/// </summary>
+		private DomainClassXmlSerializer FindSerializer(DomainClassInfo domainClassInfo)
+		{
+			// After disposal or without a directory, no class has a serializer, rather than throwing.
 			if (this.IsDisposed || this.directory == null || domainClassInfo == null)
-				return false;
-			DomainClassXmlSerializer serializer = this.directory.GetSerializer(domainClassInfo.Id);
-			if (serializer != null)
-				return !string.IsNullOrEmpty(serializer.MonikerTagName);
-			return false;
+				return null;
+			return this.directory.GetSerializer(domainClassInfo.Id);
 		}
 
 		/// <summary>
@@ -73,13 +78,11 @@
 		{
 			// An empty name means the element has no moniker; this is also the result for any
 			// class that has no serializer.
-			if (this.IsDisposed || this.directory == null || mel == null)
+			// The element is not asked for its class once the resolver is disposed.
+			if (this.IsDisposed || mel == null)
 				return string.Empty;
-			string resolvedName = string.Empty;
-			DomainClassXmlSerializer serializer = this.directory.GetSerializer(mel.GetDomainClass().Id);
-			if (serializer != null)
-				resolvedName = serializer.CalculateQualifiedName(this.directory, mel);
-			return resolvedName;
+			DomainClassXmlSerializer serializer = this.FindSerializer(mel.GetDomainClass());
+			return serializer != null ? serializer.CalculateQualifiedName(this.directory, mel) : string.Empty;
 		}
 
 		/// <summary>
